The tests for reports, events and crew mostly show what each rule does, and hardly ever what it must leave alone. Nothing checks that costs from before the chosen period stay out of the analytics, that two settled trips keep their costs apart, that an event beyond the configured windows is neither listed nor tendered, that a repeated world pass posts no tender twice, or that a crew member whose leaving date is still ahead keeps their seat. A fault in any of these would go unnoticed. Cover those cases without weakening any existing check.

These tests run the real container and read back what the services say. Each one sets up the case in which a rule applies and asserts that it did. That leaves a hole with the same shape everywhere: a service that applies its rule too widely passes just as well as a correct one. I want the other side of each rule pinned, using the setup that is already there.

The analytics show it most clearly. `PostAsync` stamps every entry one minute before now, whatever the caller has in mind. Through that helper nothing can be posted outside the 30 days, so a report that ignored its period and summed the whole ledger would look right. The cause is in the helper, so that is where I start: the moment of posting has to become something a test can choose.

I keep `PostAsync` with its present signature and let it forward to `PostAtAsync`, which takes the time. The alternative is to honour a date that the entry already carries and fill in only the missing ones. That depends on what a new `LedgerEntry` holds by default, and if the entity fills in a time of its own, the helper quietly changes meaning. An explicit argument has no such trap, and the present callers still post one minute ago.

For the period I post two batches. Forty-five days back there is 400 of pilot pay, 1,000 of fixed cost and 250 of loan interest; one minute back there is 900, 2,000 and 500. The figures for the 30 days must be 900, -2,000, -500 and a net of -1,600. A report that forgot the period would give 1,300, -3,000, -750 and -2,450, so every one of the four numbers tells the two apart.

Forty-five days is chosen on purpose. It lies well past the 30-day edge, and since no month is longer than 31 days it can never fall in the current month. The last entry of `Months` must therefore show the same three values as the figures, whatever day the test runs on. I do not test the exact edge of 30 days, because these postings follow the real clock and a check to the second would be fragile.

The trip results have a similar gap. The present case has one trip, and `Assert.Single` takes the only result there is. With a single trip, costs summed over the whole company are the same as costs summed for the trip. The -700 of maintenance would come out right even if the trip's id were never looked at.

The new case settles two trips and adds a maintenance bill that belongs to neither. The longer trip earns 9,000 and pays 500 and 200 for maintenance and 300 for landing, so its net is 8,000, and the two maintenance entries also show that a category is summed. The other earns 4,000 and pays 100 and 50, so its net is 3,850. The loose bill of 5,000 must appear on neither. I sort by net before comparing, because the order in which results come back is not what this case is about.

For events, `RoseBowlEve` is 29 December at 18:00Z and the game is on 1 January at 22:00Z, which is three days and four hours ahead. Setting both the look-ahead and the tender window to 2 days puts the game outside, and 4 days puts it inside. One theory with those two values pins both answers. With 2 the listing must not name the game and no tender may be tied to it; with 4 both must be there. The 4-day row matters as much as the other, since it shows that the 2-day row is empty because of the window and not because nothing is ever posted.

I set the two windows together, not one alone. A tender window longer than the listing would ask for tenders to events nobody can see, which the options may well refuse; that is a separate question. With equal windows I can also require that every tendered event is among the listed ones, and that holds for whatever else is shipped around the new year. That the settings accept values as small as 2 is probably so, but it needs confirming on the first run.

The world pass also has to bear being repeated. It probably runs on a schedule, and a second pass that posts the same group again would fill the board with copies. The new case holds the clock still, runs the pass, reads the game's tender keys in order, runs it again and expects the same list. If the first pass leaves two group keys and the second posted them again, the list would hold four and the comparison fails. Checking first that the list is not empty keeps the case from passing on nothing.

I read the keys through a small helper beside `RoseBowlAsync`, with a fresh context each time, so the second reading comes from the saved game and not from entities tracked before the pass. Keeping the clock fixed is deliberate: moving it on would bring in the question of when tenders close and whether closed ones are kept, and a failure would then no longer point at duplicates.

The crew case needs its counterpart most of all. The present test seats a pilot whose date is a day past and expects `Released` and an empty seat. A tick that released everyone with any leaving date would satisfy that. The counterpart seats a pilot who leaves in ten days, runs the same tick and expects that they are not released and that the trip still carries their id. Under a faulty tick of that kind the saved `CopilotId` would be null and the new check would fail.

Both crew cases need the same seated trip with only the date different, so I move that setup into `SeatedAsync`, which returns the trip. The test finds the pilot through `trip.CopilotId`, which is the value written when the trip was saved and which the tick does not touch on this detached object. Both assertions in the present case remain, on the same two saved rows. Likewise `AddAsync` takes over the blocks that open a save, add one entity and store it, because the new two-trip case would otherwise repeat them once more.

The comment at the head of the file lists what the tests cover, so it gains a sentence for the new cases. No production code is involved, and none of the existing expected values change. If one of the new cases fails on its first run, I would take it as a question about the service and look there before touching the expected value.

@@ -5,7 +5,10 @@
  * recurring events and posts tenders for the major ones; three days before the shipped Rose Bowl, world
  * passes draw clients' trips to it and its group tenders from origins within reach, and a round trip split
  * as it is taken in hand holds one slot in the crowd; a crew notice reaches the company news log, and a crew
- * member past their date leaves and is unseated from the boarding trip they sit on.
+ * member past their date leaves and is unseated from the boarding trip they sit on. The other side of these
+ * rules too: postings before the period stay out of the analytics, two trips keep their costs apart, an event
+ * beyond the windows is neither listed nor tendered, a second world pass posts no tender again, and a crew
+ * member whose date is still to come keeps their seat.
  */
 using System.Linq.Expressions;
 using BelveRo.Core.Charters;
@@ -20,13 +23,23 @@
 
 public sealed class ReportsEventsTests
 {
-    private static async Task PostAsync(TestGame game, params LedgerEntry[] entries)
+    private static async Task AddAsync(TestGame game, params object[] entities)
+    {
+        await using var db = await game.SaveAsync();
+        db.AddRange(entities);
+        await db.SaveChangesAsync();
+    }
+
+    private static Task PostAsync(TestGame game, params LedgerEntry[] entries)
+        => PostAtAsync(game, DateTime.UtcNow.AddMinutes(-1), entries);
+
+    private static async Task PostAtAsync(TestGame game, DateTime occurredUtc, params LedgerEntry[] entries)
     {
         await using var db = await game.SaveAsync();
         foreach (var e in entries)
         {
             e.CompanyId = game.Company.Id;
-            e.OccurredUtc = DateTime.UtcNow.AddMinutes(-1);
+            e.OccurredUtc = occurredUtc;
             db.LedgerEntries.Add(e);
         }
         await db.SaveChangesAsync();
@@ -38,11 +51,7 @@
         await using var game = await TestGame.StartAsync();
         var log = new FlightLog { CompanyId = game.Company.Id, AircraftId = Guid.NewGuid(), DepartureIcao = "KVNY", ArrivalIcao = "KPSP",
             BlockOutUtc = DateTime.UtcNow.AddHours(-2), BlockInUtc = DateTime.UtcNow.AddHours(-1) };
-        await using (var db = await game.SaveAsync())
-        {
-            db.FlightLogs.Add(log);
-            await db.SaveChangesAsync();
-        }
+        await AddAsync(game, log);
         await PostAsync(game,
             new LedgerEntry { Category = LedgerCategory.StartingCapital, Amount = 50_000m, Description = "Capital" },
             new LedgerEntry { Category = LedgerCategory.FixedCost, Amount = -2_000m, Description = "Insurance" },
@@ -60,15 +69,33 @@
     }
 
     [Fact]
+    public async Task TheAnalyticsLeaveOutWhatWasPostedBeforeThePeriod()
+    {
+        await using var game = await TestGame.StartAsync();
+        // 45 days back is before the period, and never in the current month.
+        await PostAtAsync(game, DateTime.UtcNow.AddDays(-45),
+            new LedgerEntry { Category = LedgerCategory.PilotPay, Amount = 400m, Description = "Old freelance leg" },
+            new LedgerEntry { Category = LedgerCategory.FixedCost, Amount = -1_000m, Description = "Old insurance" },
+            new LedgerEntry { Category = LedgerCategory.LoanInterest, Amount = -250m, Description = "Old loan payment: interest" });
+        await PostAsync(game,
+            new LedgerEntry { Category = LedgerCategory.PilotPay, Amount = 900m, Description = "Freelance leg" },
+            new LedgerEntry { Category = LedgerCategory.FixedCost, Amount = -2_000m, Description = "Insurance" },
+            new LedgerEntry { Category = LedgerCategory.LoanInterest, Amount = -500m, Description = "Loan payment: interest" });
+
+        var charts = await game.Get<IReportService>().ChartsAsync(ChartPeriod.Days30);
+
+        var f = charts.Figures;
+        Assert.Equal((900m, -2_000m, -500m, -1_600m), (f.Revenue, f.OperatingCosts, f.FinancingCosts, f.NetIncome));
+        var month = charts.Months[^1];
+        Assert.Equal((-2_000m, -500m, -1_600m), (month.OperatingCosts, month.FinancingCosts, month.Net));
+    }
+
+    [Fact]
     public async Task ATripResultItemisesItsMaintenanceAndFboCosts()
     {
         await using var game = await TestGame.StartAsync();
         var trip = new Trip { OriginIcao = "KVNY", DestinationIcao = "KPSP", CompanyId = game.Company.Id, SettledUtc = DateTime.UtcNow };
-        await using (var db = await game.SaveAsync())
-        {
-            db.Trips.Add(trip);
-            await db.SaveChangesAsync();
-        }
+        await AddAsync(game, trip);
         await PostAsync(game,
             new LedgerEntry { Category = LedgerCategory.CharterRevenue, Amount = 9_000m, TripId = trip.Id, Description = "Charter" },
             new LedgerEntry { Category = LedgerCategory.MaintenanceWork, Amount = -700m, TripId = trip.Id, Description = "Maintenance and reserves" },
@@ -80,6 +107,30 @@
     }
 
     [Fact]
+    public async Task TwoTripResultsKeepTheirCostsApart()
+    {
+        await using var game = await TestGame.StartAsync();
+        Trip Settled(string to) => new() { OriginIcao = "KVNY", DestinationIcao = to, CompanyId = game.Company.Id, SettledUtc = DateTime.UtcNow };
+        var (one, other) = (Settled("KPSP"), Settled("KBUR"));
+        await AddAsync(game, one, other);
+        await PostAsync(game,
+            new LedgerEntry { Category = LedgerCategory.CharterRevenue, Amount = 9_000m, TripId = one.Id, Description = "Charter" },
+            new LedgerEntry { Category = LedgerCategory.MaintenanceWork, Amount = -500m, TripId = one.Id, Description = "Maintenance" },
+            new LedgerEntry { Category = LedgerCategory.MaintenanceWork, Amount = -200m, TripId = one.Id, Description = "Reserves" },
+            new LedgerEntry { Category = LedgerCategory.FboCosts, Amount = -300m, TripId = one.Id, Description = "Landing and handling" },
+            new LedgerEntry { Category = LedgerCategory.CharterRevenue, Amount = 4_000m, TripId = other.Id, Description = "Charter" },
+            new LedgerEntry { Category = LedgerCategory.MaintenanceWork, Amount = -100m, TripId = other.Id, Description = "Maintenance" },
+            new LedgerEntry { Category = LedgerCategory.FboCosts, Amount = -50m, TripId = other.Id, Description = "Landing" },
+            new LedgerEntry { Category = LedgerCategory.MaintenanceWork, Amount = -5_000m, Description = "Inspection, on no trip" });
+
+        var pnls = (await game.Get<ILedgerService>().TripResultsAsync()).Select(r => r.Pnl).OrderByDescending(p => p.Net).ToList();
+
+        Assert.Equal(2, pnls.Count);
+        Assert.Equal((-700m, -300m, 0m, 8_000m), (pnls[0].Variable, pnls[0].Fees, pnls[0].Other, pnls[0].Net));
+        Assert.Equal((-100m, -50m, 0m, 3_850m), (pnls[1].Variable, pnls[1].Fees, pnls[1].Other, pnls[1].Net));
+    }
+
+    [Fact]
     public async Task TheWorldPassListsTheRecurringEventsAndPostsTendersForTheMajorOnes()
     {
         // A year ahead, so every shipped event's next edition is in both windows whatever the date.
@@ -104,6 +155,35 @@
 
     private static async Task<EventListing> RoseBowlAsync(TestGame game)
         => (await game.Get<IEventService>().UpcomingAsync()).Single(e => e.Name == "Rose Bowl Game");
+
+    private static async Task<List<string>> TenderKeysAsync(TestGame game, EventListing listing)
+    {
+        await using var db = await game.SaveAsync();
+        return await db.Trips.Where(t => t.EventId == listing.Id && t.TenderKey != null)
+            .OrderBy(t => t.TenderKey).Select(t => t.TenderKey!).ToListAsync();
+    }
+
+    // The game is three days and four hours ahead.
+    [Theory]
+    [InlineData("2", false)]
+    [InlineData("4", true)]
+    public async Task TheRoseBowlIsListedAndTenderedOnlyInsideTheWindows(string days, bool inside)
+    {
+        await using var game = await TestGame.StartAsync(new Dictionary<string, string?>
+        {
+            ["Events:LookAheadDays"] = days, ["Charters:Tenders:PostDaysBefore"] = days,
+        }, time: new FlyingLoopTests.Clock { Now = RoseBowlEve });
+
+        await game.Get<CatchUpService>().RunWorldAsync();
+
+        var events = await game.Get<IEventService>().UpcomingAsync();
+        Assert.Equal(inside, events.Any(e => e.Name == "Rose Bowl Game"));
+        var listed = events.Select(e => e.Id).ToHashSet();
+        await using var db = await game.SaveAsync();
+        var tendered = await db.Trips.Where(t => t.TenderKey != null).Select(t => t.EventId!).ToListAsync();
+        Assert.All(tendered, id => Assert.Contains(id, listed));
+        Assert.Equal(inside, events.Any(e => e.Name == "Rose Bowl Game" && tendered.Contains(e.Id)));
+    }
 
     [Fact]
     public async Task WorldPassesDrawClientsTripsToTheRoseBowl()
@@ -144,6 +224,20 @@
             Assert.InRange(GeoMath.DistanceNm(venue.Latitude, venue.Longitude, origin.Latitude, origin.Longitude),
                 charters.MinTripDistanceNm, charters.Tenders.GroupOriginMaxNm);
         }
+    }
+
+    [Fact]
+    public async Task ASecondWorldPassPostsNoneOfTheRoseBowlsTendersAgain()
+    {
+        await using var game = await TestGame.StartAsync(time: new FlyingLoopTests.Clock { Now = RoseBowlEve });
+        var bowl = await RoseBowlAsync(game);
+        await game.Get<CatchUpService>().RunWorldAsync();
+        var posted = await TenderKeysAsync(game, bowl);
+        Assert.NotEmpty(posted);
+
+        await game.Get<CatchUpService>().RunWorldAsync();
+
+        Assert.Equal(posted, await TenderKeysAsync(game, bowl));
     }
 
     [Fact]
@@ -193,24 +287,42 @@
         Assert.Contains(pilot.Name, item.Line);
     }
 
-    [Fact]
-    public async Task ACrewMemberPastTheirDateLeavesAndIsUnseatedFromABoardingTrip()
-    {
-        await using var game = await TestGame.StartAsync();
+    /// <summary>A boarding trip with a hired pilot in the copilot's seat, who leaves at the given time.</summary>
+    private static async Task<Trip> SeatedAsync(TestGame game, DateTime leavesUtc)
+    {
         var pilot = await game.HiredPilotAsync();
         var trip = new Trip { OriginIcao = "KVNY", DestinationIcao = "KPSP", CompanyId = game.Company.Id, Status = TripStatus.Accepted,
             CopilotId = pilot.Id };
-        await using (var db = await game.SaveAsync())
-        {
-            (await db.Crew.SingleAsync(c => c.Id == pilot.Id)).LeavesUtc = DateTime.UtcNow.AddDays(-1);
-            db.Trips.Add(trip);
-            await db.SaveChangesAsync();
-        }
+        await using var db = await game.SaveAsync();
+        (await db.Crew.SingleAsync(c => c.Id == pilot.Id)).LeavesUtc = leavesUtc;
+        db.Trips.Add(trip);
+        await db.SaveChangesAsync();
+        return trip;
+    }
+
+    [Fact]
+    public async Task ACrewMemberPastTheirDateLeavesAndIsUnseatedFromABoardingTrip()
+    {
+        await using var game = await TestGame.StartAsync();
+        var trip = await SeatedAsync(game, DateTime.UtcNow.AddDays(-1));
 
         await game.Get<CrewService>().TickAsync(default);
 
         await using var saved = await game.SaveAsync();
-        Assert.Equal(CrewStatus.Released, (await saved.Crew.SingleAsync(c => c.Id == pilot.Id)).Status);
+        Assert.Equal(CrewStatus.Released, (await saved.Crew.SingleAsync(c => c.Id == trip.CopilotId)).Status);
         Assert.Null((await saved.Trips.SingleAsync(t => t.Id == trip.Id)).CopilotId);
     }
+
+    [Fact]
+    public async Task ACrewMemberWhoseDateIsStillToComeKeepsTheirSeat()
+    {
+        await using var game = await TestGame.StartAsync();
+        var trip = await SeatedAsync(game, DateTime.UtcNow.AddDays(10));
+
+        await game.Get<CrewService>().TickAsync(default);
+
+        await using var saved = await game.SaveAsync();
+        Assert.NotEqual(CrewStatus.Released, (await saved.Crew.SingleAsync(c => c.Id == trip.CopilotId)).Status);
+        Assert.Equal(trip.CopilotId, (await saved.Trips.SingleAsync(t => t.Id == trip.Id)).CopilotId);
+    }
 }
